While a camera file-list scan runs, the app shows one fixed message and nothing tells other code how far the scan has got. Screens should be able to learn, each time a scan request goes out, which folder is being scanned, how many requests have been sent and how many have been queued so far. A screen that opens mid-scan should be able to read the same values. Record subfolders added during the scan must count too. A new scan starts from zero unless earlier requests are still waiting. The requests, their order and the parsing state must stay as they are.

A scan is a chain of queued commands: change to the DCIM folder and list it, then the same for the event folder and the record folder. CreateMsg shows a message, sets JalvatorService.isReqFileList and queues the chain. From then on the only trace of progress is the static state, and that exists so the response side knows how to parse a reply. It says CD for every directory change, whichever folder is meant, and it carries no notion of how much is left.

So a screen that wants to say "event folder, step four" has nothing to build on. Polling state does not help, because CD is ambiguous and nothing signals that the value has changed. The knowledge does exist for a moment, though: SendCmdWithPrePostToDev receives the message type and its arguments, and for a REQ_CD the first argument is the folder. It is also the point where a request joins the queue, so both numbers I need can be kept there.

That is why I count in the sender and not in CreateMsg. RSP_GET_FILE_LIST_CMD calls the same static sender to add directory changes and listings for record subfolders, so a count kept only in CreateMsg would miss them and stop at the end of the fixed chain. Counting where every request passes picks them up with no change to the response side. Adding counter lines to each after-payload lambda would also work for the fixed chain, but every future step would have to remember them.

The queued count goes up just before Enqueue, so it already includes the request if the queue happens to run it straight away. The sent count goes up in the after-payload action. I wrap the caller's action: it runs first if there is one, then the step is reported. With that order state already has its new value when a subscriber is called, so a handler that reads both sees a matching pair. The payload, pre and post still go to the queue unchanged.

Take the listing of the event folder, which is the fourth request of the six. At present its after-payload action sets state to LS_EVENT and nothing else happens. With the new code the same assignment happens, then the sent count becomes 4 and subscribers receive JalvatorService.DEV_EVENT_DIR, 4 and 6, provided the whole chain is queued by then. The folder comes from the directory change just before it, since a REQ_LS carries only listing options and leaves scanFolder alone.

Now take a record folder with one subfolder. After the record listing goes out the report reads 6 of 6. The reply then leads the response side to queue what is probably one directory change and one listing, so the queued count rises to 8 and the next reports read 7 of 8 and 8 of 8, with the subfolder as passed to the sender. Today those two requests only move state through CD and LS_REC_SUB. This means equal counts are not proof that a scan has finished, and the comment on the event has to say so plainly.

I considered making it a completion signal as well, and I decide against it. These counts describe requests sent, while completion depends on replies, which belong to the response side. Guessing completion from the sender would announce the end at 6 of 6 and then take it back. A subscriber can still show the folder and the counts honestly, and it should accept that the queued number grows.

Starting a new scan needs some care. Resetting both counts unconditionally in CreateMsg would be wrong if an earlier scan still has requests waiting, because those would then be counted as sent against a total that never included them. So the reset happens only when everything queued has been sent. With 2 sent and 6 queued, a second scan leaves the numbers alone and the total climbs to 12. With 8 and 8, it goes back to 0 and 0 and the folder becomes empty. The reset sits after the message is shown and before the first request is queued.

Two limits remain. If the queue runs its first item inside Enqueue, the very first report reads 1 of 1, because the rest of the chain is not queued yet; the numbers are still truthful at that moment. And if other code ever empties the shared queue, the counts would stay behind, which I note on the queue's own comment. Whether anything does that still has to be checked.

The event is a plain Action with three arguments, which fits the Action parameters already used here. Because it is static, a screen must unsubscribe when it closes, or it will be kept alive and called later. A handler that throws does so inside the queue's after-payload call, so handlers should stay simple. The three values also have public getters with private setters, so a screen opened halfway can draw itself at once instead of waiting for the next request.

A test should pin down that the caller's after-payload action runs before the report, that a null one is accepted, and that a listing keeps the folder of the preceding directory change. It should also queue two more requests after the sixth report and expect 7 of 8, then start a scan once with requests waiting and once with none, checking that only the second case begins from zero.

@@ -4,6 +4,9 @@
  * static state in its after-payload action. RSP_GET_FILE_LIST_CMD reads that state to decide how
  * to parse the reply, and it clears the queue's hold state. The queue and the sender are static,
  * so the response side can add record-subfolder listings to the same chain.
+ *
+ * The sender also counts the requests it queues and sends, and raises scanProgress after each one
+ * that goes out, so a screen can show which folder is being scanned and how far the chain has got.
  */
 using HardwareInterface;
 using Utils;
@@ -27,11 +30,35 @@
             LS_REC
         }
 
+        /// <summary>
+        /// Raised after each request of a scan has been sent and state has been set for it. The
+        /// arguments are scanFolder, scanStepsSent and scanStepsQueued. Equal counts do not mean
+        /// that the scan is over: the reply to the record listing can still add subfolder requests.
+        /// The event is static, so a screen has to unsubscribe when it closes.
+        /// </summary>
+        public static event Action<string, int, int> scanProgress;
+
+        /// <summary>
+        /// Folder named by the last directory change that was sent. Empty until a scan sends one.
+        /// </summary>
+        public static string scanFolder { get; private set; }
+
+        /// <summary>
+        /// Requests sent so far, with or without a reply.
+        /// </summary>
+        public static int scanStepsSent { get; private set; }
+
+        /// <summary>
+        /// Requests queued so far, including those already sent. Grows when subfolders are added.
+        /// </summary>
+        public static int scanStepsQueued { get; private set; }
+
         private string lsOption = "-S -D";
         private static CoroutineQueue _coroutineQueue;
         /// <summary>
         /// Created on first use and shared by every instance and by RSP_GET_FILE_LIST_CMD, so all
-        /// steps of a scan go through one queue.
+        /// steps of a scan go through one queue. The step counts follow this queue, so code that
+        /// empties it would leave them behind.
         /// </summary>
         public static CoroutineQueue coroutineQueue
         {
@@ -57,6 +84,7 @@
             PIConfirmMessageViewManager.Instance.Show(LocalizationConfig.Instance.GetStringByName("view_warning_share_resource"), null, null, 40f, PIConfirmMessageViewManager.ENUM_CONFIRM_MESSAGE_VIEW.ECMV_NONE, PIConfirmMessageViewManager.ENUM_SWITCH_PREFAB.ONE);
             // Cleared again by RSP_GET_FILE_LIST_CMD each time a record-subfolder listing arrives.
             JalvatorService.isReqFileList = true;
+            BeginScanProgress();
             SendCmdWithPrePostToDev(null, () =>
             {
                 state = State.CD;
@@ -89,15 +117,50 @@
 
         /// <summary>
         /// Queues one request under its message-type name. The payload builds and sends the message
-        /// when the queue runs it, and pre, afterPayload and post are handed to the queue as given.
+        /// when the queue runs it, and pre and post are handed to the queue as given. afterPayload
+        /// may be null. It runs first, and then the step is counted as sent and reported.
         /// </summary>
         public static void SendCmdWithPrePostToDev(Action pre, Action afterPayload, Action post, JalvatorType msgid, params string[] args)
         {
+            scanStepsQueued++;
             coroutineQueue.Enqueue(msgid.ToString(), () =>
             {
                 JalvatorService.instance.Send(JalvatorMsg.CreateReqMsg(msgid, args));
             },
-            pre, afterPayload, post);
+            pre, () =>
+            {
+                if (afterPayload != null)
+                {
+                    afterPayload();
+                }
+                ReportStepSent(msgid, args);
+            }, post);
+        }
+
+        // Requests of an earlier scan may still be waiting in the shared queue. The counts then
+        // carry on, so that those requests stay part of the total.
+        private static void BeginScanProgress()
+        {
+            if (scanStepsSent >= scanStepsQueued)
+            {
+                scanStepsSent = 0;
+                scanStepsQueued = 0;
+                scanFolder = string.Empty;
+            }
+        }
+
+        private static void ReportStepSent(JalvatorType msgid, string[] args)
+        {
+            scanStepsSent++;
+            // A listing names no folder, it applies to the last directory change.
+            if (msgid == JalvatorType.REQ_CD && args.Length > 0)
+            {
+                scanFolder = args[0];
+            }
+            if (scanProgress != null)
+            {
+                scanProgress(scanFolder, scanStepsSent, scanStepsQueued);
+            }
         }
     }
 }
